The outer cloud swirl can only be switched on. Once it is built, every draw renders all twelve sprites at full strength, so the only way to end it is to stop drawing it, and the clouds vanish in a single frame. Let the owner ask the swirl to fade away over a length of time it chooses, with the clouds still circling meanwhile, and find out when it is gone. Asking again mid-fade must not restart it, a zero or negative length means gone at the next draw, and initialising again brings back full strength. Without such a request, nothing changes.

The header comment is frank about the gap: each Draw advances, places and renders all twelve sprites, and nothing fades or stops them. Draw goes straight into its loop, and DrawHelper hands SpriteBatch the colour it is given. No state in the class describes an ending, so the only ending available is the owner no longer calling Draw. For a dark swirl of large cloud sprites around the screen centre, that is a hard cut from one frame to the next.

The cause is that strength is not a quantity the class has at all. Each cloud's colour is chosen in Init and passed to the batch as it stands. What I need is one number for the whole swirl, the share of its own colour that each cloud shows, together with a way to start that number falling and a way to tell that it has reached zero. One value shared by the three arrays is enough, because the rings should thin out together as one backdrop.

I could lower the stored colour of each cloud on every frame instead. I reject that because colour channels are bytes: repeated small reductions round each time, so the length of the fade would drift with the frame rate, and the starting colour would be lost. Keeping the chosen colour untouched and multiplying by the share at the moment of drawing avoids both problems. It also means only the colour argument in DrawHelper changes, not every call that leads to it.

For time I use AldeRen.MovTimeHlp.TElps, which the class already uses to drive the swirl's motion, so the fade runs on the same clock as the movement. FadeOut takes a length in that unit and stores it twice, as the whole length and as what is left. Draw subtracts the elapsed amount and sets opacity to the quotient while something is left, and to 0 otherwise. Deriving the share from the time left makes the fade linear and independent of how many frames it is spread over.

Take a cloud whose colour is 44, 44, 44 with alpha 232. Today DrawHelper passes exactly that on every frame, for as long as anyone calls Draw. Suppose the owner now calls FadeOut(2f) and each frame has a TElps of 0.5. The first Draw leaves 1.5, so opacity is 0.75 and the colour passed is 33, 33, 33 with alpha 174. The second gives 0.5, so 22 and 116. The third gives 0.25, so 11 and 58. The fourth leaves 0, so opacity is 0, IsFadedOut is true, and Draw returns before the loop.

The awkward input is the length. With FadeOut(0f) the next Draw has nothing left after the subtraction, so the share goes directly to 0 and the division is never reached. A negative length ends the same way. A single slow frame longer than the remaining time also lands on 0 rather than below it. That lets me accept any length with a defined meaning, and the comparison with zero protects the quotient without a separate check at the entrance.

An owner will quite likely make the request from a state test that holds for many frames. If each call restarted the fade, the swirl would never finish, so FadeOut does nothing while isFading is set. The flag stays set after the end too, which means a late call cannot bring the clouds back. Init is the way back: it sets opacity to 1 and clears the flag before building the sprites, so an object used for a second run starts at full strength and can be faded again.

Multiplying an XNA colour by a float scales red, green, blue and alpha together. That is the right operation for premultiplied blending, which is SpriteBatch's usual mode. The blend state is chosen by whoever begins the batch, so it still has to be checked. If it is a non-premultiplied one, the clouds would darken slightly as they thin, but they would still reach full transparency. With opacity at 1 the product equals the cloud's own colour, so a swirl that nobody fades looks as it does now.

Once the swirl has gone I return early instead of drawing fully transparent sprites, since that would cost batch work for no visible result. Until then the loop runs unchanged, so the clouds keep circling while they fade. The header comment has to change as well, because its last clause would become false.

A test should pin down the sequence above with a controlled TElps: 0.75, 0.5, 0.25, then gone, with IsFadedOut false until the last step. It should also cover a second FadeOut call halfway through leaving the schedule alone, a zero length finishing on the next Draw, and Init after a finished fade giving IsFadedOut false and the untouched colour again. Without a call to FadeOut, many draws should leave IsFadedOut false.

@@ -1,8 +1,9 @@
 /*
  * Animates a fixed-colour outer cloud swirl in which three rings of four cloud sprites each circle
  * the screen centre at the wider radii. Init builds every sprite within a narrow dark colour range
- * and must run before Draw. Each Draw then advances, places and renders all twelve sprites;
- * nothing here fades or stops them.
+ * and must run before Draw. Each Draw then advances, places and renders all twelve sprites, at
+ * full strength until FadeOut is called. From then on they thin out while still circling, and
+ * once they are gone Draw does nothing more until the next Init.
  */
 namespace RalriNix._09_BG._1Comp.G2.Bg88_漩涡云_Boss2Begin
 {
@@ -32,8 +33,31 @@
         SwirlCloud_16[] m2 = new SwirlCloud_16[num];
         SwirlCloud_16[] m3 = new SwirlCloud_16[num];
 
+        /// <summary>
+        /// Share of each cloud's own colour that is drawn: 1 is full strength, 0 is gone.
+        /// </summary>
+        private float opacity = 1f;
+        /// <summary>
+        /// Whole length of the fade and what is left of it, both in the unit of TElps.
+        /// </summary>
+        private float fadeTime = 0f;
+        private float fadeLeft = 0f;
+        private bool isFading = false;
+
+        /// <summary>
+        /// True once a fade has run to its end and Draw no longer renders anything.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return opacity <= 0f; }
+        }
+
         public void Init()
         {
+            // A swirl that is built again starts at full strength, even after a fade.
+            opacity = 1f;
+            isFading = false;
+
             Microsoft.Xna.Framework.Color c;
             for (int i = 0; i < m1.Length; i++)
             {
@@ -54,8 +78,33 @@
                 m3[i].Init(i * num2, true, AldeRen.RanHlp.Int(0, 4), r4, c);
             }
         }
+        /// <summary>
+        /// Starts fading all three rings out together. The clouds keep circling until they are gone.
+        /// </summary>
+        /// <param name="_time">Length of the fade in the unit of TElps; 0 or less ends it at the next Draw.</param>
+        public void FadeOut(float _time)
+        {
+            // Calling this on every frame must not restart a fade that is already under way.
+            if (isFading)
+            {
+                return;
+            }
+            isFading = true;
+            fadeTime = _time;
+            fadeLeft = _time;
+        }
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
         {
+            if (isFading && !IsFadedOut)
+            {
+                // fadeTime is only divided by while time is left, so it is above 0 there.
+                fadeLeft -= AldeRen.MovTimeHlp.TElps;
+                opacity = fadeLeft > 0f ? fadeLeft / fadeTime : 0f;
+            }
+            if (IsFadedOut)
+            {
+                return;
+            }
             for (int i = 0; i < num; i++)
             {
                 // Each cloud advances and is placed before drawing; all three rings share start
@@ -97,7 +146,7 @@
             _sb.Draw(Game1.Ctt.c.Cloud_4_5_7_12_13[_ranPicType]._01Texture,//0  XNA版Monogame的贴图
                         _pos, //1  位置，类型是Vector2D
                         Game1.Ctt.c.Cloud_4_5_7_12_13[_ranPicType]._02Rec,//2  该贴图上的那一部分，类型是Rectangle，要avector2D.x/y
-                        _c,//3  颜色。类型是Color
+                        _c * opacity,//3  颜色。类型是Color，淡出时乘以opacity
                         -AldeRen.Cir.c3600.ro[_ro],//4  旋转 弧度  顺时针
                         Game1.Ctt.c.Cloud_4_5_7_12_13[_ranPicType]._03Center,//5  中心浮动
                         2f * AldeRen.Res.W, //6  缩放
